Hotkeys that open a plugin can disagree with their saved settings. If a hotkey has already resolved its plugin, loading settings that name another one has no effect: the old plugin stays selected and is saved again. The loaded name should win.

A saved name that differs from an available plugin's name only in letter case should still find that plugin when exactly one fits, and saving should then use the plugin's own spelling. Exact matches keep priority.

When nothing fits, other code should be able to read which plugin name is missing, rather than only that the hotkey has errors.

The class keeps two pieces of state for one choice: `_pluginName`, which is what gets stored, and `_selectedPlugin`, which the getter of `SelectedPlugin` fills on first read and then returns from then on. The getter searches only while `_selectedPlugin` is null. That is fine as long as the name never changes behind the cached object, but `FromXElement` does exactly that. It assigns `_pluginName` from the loaded element and leaves `_selectedPlugin` alone.

Take an instance whose name is "Chart", with "Chart" and "Watchlist" both available. Reading `HasErrors` is enough to resolve and cache the Chart plugin, because that property reads `SelectedPlugin`. If `FromXElement` then receives "Watchlist", `_pluginName` becomes "Watchlist" but `SelectedPlugin` still returns Chart. `ToXElement` prefers `SelectedPlugin?.Name` over the stored name, so the value it picks for saving is "Chart" and the loaded choice is lost. With the new lines, the cached name "Chart" differs from "Watchlist", the cached plugin is dropped, and the next read resolves Watchlist, which is also the name picked for saving.

I could clear `_selectedPlugin` on every load, which is shorter. I prefer to clear it only when its `Name` differs from the loaded one. Loading the same name again then keeps the object already in hand, as it does today, even if that plugin has since dropped out of the list. The comparison uses `_selectedPlugin?.Name`, so an instance that has not resolved anything passes through harmlessly. When the element is absent, nothing in that branch runs, and the name and the selection both stay as they are. An element with an empty value now leaves no plugin selected once the cached one is dropped, which agrees with the empty name just loaded.

The second weakness is the lookup itself. It compares with `x.Name.Equals(_pluginName)`, so a stored "watchlist" does not find a plugin called "Watchlist". Today `SelectedPlugin` is null in that case and `HasErrors` is true, although the intended plugin is plainly there. With the new lookup the same input returns the Watchlist plugin and `HasErrors` is false. `ToXElement` already takes the name from the resolved plugin, so the next save uses "Watchlist" without any change to its code. Only its comment needs to mention this.

Ignoring case everywhere in a single pass would be simpler, but it could change which plugin an existing hotkey opens. If the list holds "chart" before "Chart" and the stored name is "Chart", a single case-insensitive search would return the wrong one. So the exact search runs first, with the first match winning as before, and the looser comparison is tried only when the exact one finds nothing. The looser one must also be unambiguous. For a stored "CHART" against both of those plugins I return null, because opening the wrong plugin is worse than reporting a missing one. `Take(2)` is enough to tell one match from several. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the user's culture, and this needs the `System` import.

The third gap is in what the hotkey can report. `HasErrors` is true both when no plugin was ever chosen and when the stored name matches nothing, and the name sits in a private field. `MissingPluginName` separates the two cases: it returns the stored name when that name cannot be resolved, and null otherwise. It goes through `SelectedPlugin`, so it agrees with `HasErrors` and benefits from the looser lookup. In the ambiguous "CHART" case it returns "CHART". Reading it while nothing matches searches the list again, just as reading `HasErrors` does now, and I accept that cost because a plugin that becomes available later is then picked up.

`OpenPluginCustomHotkeyInformation` and `OpenTemplateCustomHotkeyInformation` both derive from this class and override only the plugin list as far as the lookup is concerned. Keeping the search in a private method of the base gives both the same rules without touching `GetAvailablePlugins`. Showing the missing name to the user is probably the job of the hotkey settings screen, and that would be separate work.

Tests need a small subclass that returns a fixed list. They should pin down that loading a different name after a first read changes the selection, and that loading the same name keeps the same object. They should check that an exact match beats a case-insensitive one listed earlier, that a single case-insensitive match resolves and supplies the saved spelling, and that two such matches resolve to nothing.

For the missing name, a test should cover three states: a resolved plugin gives null, an empty stored name gives null with `HasErrors` true, and an unknown name such as "Removed" gives "Removed". The unknown name should also survive a save, which the fallback to `_pluginName` in `ToXElement` already provides. The header comment has to change as well, since it describes loading and lookup, and both now do slightly more.

@@ -1,9 +1,11 @@
 /*
  * Base for hotkeys that open a plugin; it stores the chosen plugin by name and resolves the plugin
  * object only when it is first read. Subclasses supply the list to search through
- * GetAvailablePlugins. Saving writes the name and loading restores only the name. The first later
- * read of SelectedPlugin then looks the plugin up.
+ * GetAvailablePlugins. Saving writes the name and loading restores only the name, dropping a plugin
+ * resolved for a different one. The first later read of SelectedPlugin then looks the plugin up, and
+ * MissingPluginName tells which stored name has no usable match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,13 +25,11 @@
     {
         get
         {
-            // Looked up once and cached; matching is exact on Name and the first match wins. With
-            // no match the result stays null, so the next read searches again.
+            // Looked up once and cached. With no match the result stays null, so the next read
+            // searches again.
             if (_selectedPlugin == null && !string.IsNullOrEmpty(_pluginName))
             {
-                IList<IPluginInfoBase> plugins = GetAvailablePlugins();
-
-                _selectedPlugin = plugins.FirstOrDefault(x => x.Name.Equals(_pluginName));
+                _selectedPlugin = FindPlugin(_pluginName);
             }
 
             return _selectedPlugin;
@@ -45,6 +45,11 @@
 
     public override bool HasErrors => SelectedPlugin == null;
 
+    // The stored name when it cannot be resolved to an available plugin. Null when a plugin is
+    // selected, and also when no name is stored at all.
+    public string MissingPluginName =>
+        SelectedPlugin == null && !string.IsNullOrEmpty(_pluginName) ? _pluginName : null;
+
 
     public OpenPluginBaseCustomHotkeyInformation(string pluginName, NativeKey key, NativeModifierKeys modifiers, CustomHotkeysType type, string name, string id) : base(key, modifiers, type, name, id)
     {
@@ -55,8 +60,9 @@
     {
         XElement element = base.ToXElement();
 
-        // Using the stored name as a fallback keeps a loaded name in the saved XML even when no
-        // matching plugin is found.
+        // The plugin's own name comes first, so a stored name that differs in letter case is saved
+        // with the plugin's spelling. Using the stored name as a fallback keeps a loaded name in the
+        // saved XML even when no matching plugin is found.
         string pluginName = SelectedPlugin?.Name ?? _pluginName;
 
         if (!string.IsNullOrEmpty(pluginName))
@@ -76,6 +82,34 @@
         if (selectedPluginElement != null)
         {
             _pluginName = selectedPluginElement.Value;
+
+            // A plugin resolved for another name must not hide the loaded one.
+            if (_selectedPlugin?.Name != _pluginName)
+            {
+                _selectedPlugin = null;
+            }
         }
     }
+
+    // An exact match on Name is preferred and the first one wins. Otherwise a name that differs only
+    // in letter case is accepted, provided that a single plugin fits: opening the wrong plugin is
+    // worse than reporting a missing one.
+    private IPluginInfoBase FindPlugin(string pluginName)
+    {
+        IList<IPluginInfoBase> plugins = GetAvailablePlugins();
+
+        IPluginInfoBase exactMatch = plugins.FirstOrDefault(x => x.Name.Equals(pluginName));
+
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        List<IPluginInfoBase> similarMatches = plugins
+            .Where(x => string.Equals(x.Name, pluginName, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        return similarMatches.Count == 1 ? similarMatches[0] : null;
+    }
 }
